Reading a line in the console only lets the user type at the end and take characters back with Backspace. The arrow keys, Home, End, Delete, cut, undo and paste go to the edit box instead. The box can then show text the program never receives, or lose text the program still counts. Let the user move within the line being read, insert and delete there, and paste into it as if typing. Those keys must never change console text behind the reader's back. Single-key reads must not return caret keys, and when no line is being read, caret keys should still move through the text.

ReadLine keeps its own StringBuilder and mirrors it into the text box. It understands exactly three kinds of key: '\r' ends the loop, '\b' shortens the builder by one and calls RemoveLast(1), and anything else is appended and written. There is no notion of a position inside the line, so a mistake near the beginning can only be mended by taking back everything after it.

The second half of the problem is in the constructor, which subscribes to KeyPress only. The arrows, Home, End and Delete do not raise KeyPress in Windows Forms; they arrive as KeyDown, and with no handler there the edit box acts on them itself. The program window sets ReadOnly to false on its console, so the box is writable and Delete, cut, undo and paste really do change its text. The comment on OnTextKeyPress says the box itself inserts nothing, but that holds only for characters that come through KeyPress.

Once the box and the builder disagree, the damage spreads. Backspace takes a character from the end of the box whatever that character is, and a read without echo ends with a count taken from the builder. If the user has pasted something, that count is too small and part of the text stays behind; if the user has deleted something, it is too large and eats into the prompt.

Take a user who types helo, presses Left once and types l. Today Left moves only the box's caret, the l is appended to the builder, and Enter returns helol. With the new loop Left moves the caret from 4 to 3, the l goes in at 3, and the caret becomes 4. The length shown before that key was 4 and the redraw starts at 3, so one character is taken from the end and lo is written. Enter returns hello.

Now take 42 pasted from the clipboard at an empty prompt. Today the box shows 42, the builder stays empty and Enter returns an empty string, which a numeric read probably turns into another request for the number. With the new handling the 4 and the 2 are queued by TypeKey, read one after the other, written once each, and Enter returns 42.

I keep the queue as it is, holding char values, and give the five editing keys control characters from '\u0001' to '\u0005'. The comment on TypeKey already restricts the queue to characters, Enter and Backspace, so these values are free. Turning the queue into one of Keys or of a small struct would be purer, but it would change internal members that other code may use, and would gain nothing for five keys.

The alternative of letting the box do the editing and reading the line back out of it is tempting, because the box already has a caret. It would need protection for the prompt and everything above it, and it would depend on the formatting and alignment that written text receives. The loop already treats the builder as the truth and the box as its display, so I stay with that and add a caret index.

For drawing I want one rule, not one per key. Each pass notes the length on show and the caret before the key, lets the key change the builder and the caret, and redraws only if the length has changed. The redraw starts at the smaller of the old and new caret, which is right for insertion, Backspace and Delete alike. For typing at the end the amount to take away is zero and only the new character is written, so the ordinary case does what it does today. Finally the box's caret is set by counting back from the end of the text.

The ends of the line need care. Left stops at 0 and Right at the line's length. Backspace at 0 and Delete at the end do nothing, so neither can reach the prompt. If the user types cat, presses Home and then Delete, the length shown is 3, the redraw starts at 0, all three characters go and at is written with the caret at 0. Today the same keys leave cat in the builder while the box loses a character of its own choosing.

Caret keys should belong to the line only while a line is being read; at other times moving through the output with the keyboard is useful and should stay. NextLineKey therefore raises ReadingLine around the wait and puts the former value back in a finally block. A button pressed during the wait may start a read of its own, which is why I restore the former value and do not simply set false, and the finally covers an exception thrown from a handler. Combinations such as Shift with an arrow do not match the plain key values, so selecting text in the box goes on working.

Delete is different from the caret keys: it is always kept from the box, and queued only while a line is read. Cut, undo, redo, the Control variants of Delete and Backspace and the Alt variant of Backspace are simply swallowed. I considered making cut act on the line, but the line has no selection of its own, so there would be nothing well defined to cut. Copying is untouched.

Paste goes through the queue like typing, whether or not a read is waiting, which matches type-ahead. Line breaks of either kind become a single '\r', so pasting two lines ends the current read and leaves the second for the next one. A tab becomes a space so that words do not run together, and other control characters are dropped, which also keeps pasted text from posing as one of the editing keys. If another program holds the clipboard, GetText can throw ExternalException; I treat that as nothing pasted, since a failed paste should not bring down a running program.

ReadChar has to change too. An arrow pressed right after Enter can be queued while ReadLine is still waiting in the message pump, and a button handler can call ReadChar during a line read. Without a check it would hand '\u0001' to the program as if it were a typed character, so it passes over the five editing keys and waits for a real one. Its results for Enter, Backspace and ordinary characters remain as they are.

A test can feed keys through TypeKey before calling ReadLine, with no real keyboard. It should pin down insertion in the middle, Backspace at the start, Delete at the end, Home and End, and that after a read without echo the box holds exactly the prompt. It should also queue an editing key before a letter and check that ReadChar returns the letter. The KeyDown side can be driven with KeyEventArgs: outside a read, Left must stay unhandled and Delete must be handled. One limit remains: the line must still be the last text in the console, so output written by a button handler during a read will confuse the redraw, just as it already confuses Backspace.

@@ -26,6 +26,16 @@
 		internal Color FontColor = Color.Black;
 		internal Font TextFont;
 
+		// The keys that edit a line, as they stand in TypedKeys. They are control characters, which
+		// typed or pasted text never puts there.
+		internal const char LeftKey = '\u0001';
+		internal const char RightKey = '\u0002';
+		internal const char HomeKey = '\u0003';
+		internal const char EndKey = '\u0004';
+		internal const char DeleteKey = '\u0005';
+
+		internal bool ReadingLine;
+
 		public ConsoleControl()
 		{
 			TextView = new PrintableRichEdit();
@@ -33,6 +43,7 @@
 			TextView.BorderStyle = BorderStyle.None;
 			TextView.DetectUrls = false;
 			TextView.HideSelection = false;
+			TextView.KeyDown += new KeyEventHandler(OnTextKeyDown);
 			TextView.KeyPress += new KeyPressEventHandler(OnTextKeyPress);
 			Controls.Add(TextView);
 			Initialize();
@@ -124,7 +135,8 @@
 		#region Key input
 
 		/// <summary>
-		/// Queues one typed key: a character, '\r' for Enter or '\b' for Backspace.
+		/// Queues one typed key: a character, '\r' for Enter, '\b' for Backspace or one of the
+		/// line editing keys (LeftKey to DeleteKey).
 		/// </summary>
 		internal void TypeKey(char Key)
 		{
@@ -143,8 +155,76 @@
 		}
 
 		/// <summary>
-		/// Every key reaches the console here, under Application.Run and DoEvents alike; the edit
-		/// box itself inserts nothing.
+		/// Queues a line editing key if a line is being read; returns whether it was queued.
+		/// </summary>
+		internal bool TypeEditKey(char Key)
+		{
+			if (ReadingLine)
+			{
+				TypeKey(Key);
+			}
+			return ReadingLine;
+		}
+
+		/// <summary>
+		/// Queues the text of the clipboard as if it were typed, each line break as one Enter.
+		/// </summary>
+		internal void TypePastedText()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return; // another program holds the clipboard
+			}
+			foreach (char c in text.Replace("\r\n", "\r").Replace('\n', '\r').Replace('\t', ' '))
+			{
+				if (!char.IsControl(c) || c == '\r')
+				{
+					TypeKey(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps from the edit box the keys with which it would change its text itself. The caret
+		/// keys are taken only while a line is read; otherwise they move through the text.
+		/// </summary>
+		internal void OnTextKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Left: e.Handled = TypeEditKey(LeftKey); break;
+				case Keys.Right: e.Handled = TypeEditKey(RightKey); break;
+				case Keys.Home: e.Handled = TypeEditKey(HomeKey); break;
+				case Keys.End: e.Handled = TypeEditKey(EndKey); break;
+				case Keys.Delete:
+					TypeEditKey(DeleteKey);
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					TypePastedText();
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.X:
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Z:
+				case Keys.Control | Keys.Back:
+				case Keys.Alt | Keys.Back:
+				case Keys.Control | Keys.Delete:
+				case Keys.Shift | Keys.Delete:
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Every character key reaches the console here, under Application.Run and DoEvents alike;
+		/// the edit box itself inserts nothing.
 		/// </summary>
 		internal void OnTextKeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -180,11 +260,34 @@
 		}
 
 		/// <summary>
-		/// Reads one key; with Echo the key is written to the console.
+		/// Waits for the next key of a line; the line editing keys are queued meanwhile. A button
+		/// pressed during the wait may read a line of its own, so the former state is put back.
+		/// </summary>
+		internal char NextLineKey()
+		{
+			bool outerReading = ReadingLine;
+			ReadingLine = true;
+			try
+			{
+				return NextKey();
+			}
+			finally
+			{
+				ReadingLine = outerReading;
+			}
+		}
+
+		/// <summary>
+		/// Reads one key, passing over line editing keys; with Echo the key is written to the console.
 		/// </summary>
 		public string ReadChar(bool Echo)
 		{
-			char key = NextKey();
+			char key;
+			do
+			{
+				key = NextKey();
+			}
+			while (key >= LeftKey && key <= DeleteKey);
 			string text = key == '\r' ? "\n" : key.ToString();
 			if (Echo && key != '\b')
 			{
@@ -194,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Writes the prompt and reads a line up to Enter; Backspace takes back the last character.
+		/// Writes the prompt and reads a line up to Enter. Left, Right, Home and End move within the
+		/// line; Backspace and Delete take away the character before and after the caret.
 		/// The line is shown as it is typed; with Echo it stays in the console followed by a new
 		/// line, without it the typed text is taken away again.
 		/// </summary>
@@ -202,24 +306,49 @@
 		{
 			Write(Prompt);
 			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			int caret = 0;
 			while (true)
 			{
-				char key = NextKey();
+				char key = NextLineKey();
 				if (key == '\r')
 				{
 					break;
 				}
-				if (key == '\b')
-				{
-					if (line.Length > 0)
-					{
-						line.Length--;
-						RemoveLast(1);
-					}
-					continue;
-				}
-				line.Append(key);
-				Write(key.ToString());
+				int shownLength = line.Length;
+				int oldCaret = caret;
+				switch (key)
+				{
+					case LeftKey: caret = Math.Max(caret - 1, 0); break;
+					case RightKey: caret = Math.Min(caret + 1, line.Length); break;
+					case HomeKey: caret = 0; break;
+					case EndKey: caret = line.Length; break;
+					case '\b':
+						if (caret > 0)
+						{
+							caret--;
+							line.Remove(caret, 1);
+						}
+						break;
+					case DeleteKey:
+						if (caret < line.Length)
+						{
+							line.Remove(caret, 1);
+						}
+						break;
+					default:
+						line.Insert(caret, key);
+						caret++;
+						break;
+				}
+
+				if (line.Length != shownLength)
+				{
+					// Only the part from the change onwards is written anew.
+					int from = Math.Min(oldCaret, caret);
+					RemoveLast(shownLength - from);
+					Write(line.ToString(from, line.Length - from));
+				}
+				TextView.Select(TextView.TextLength - line.Length + caret, 0);
 			}
 
 			if (Echo)
